Replacing cell text with a regular expression ignores the font settings supplied in the replace options. A plain text replacement gives the new text those fonts, but the regex mode only adjusts the end of the existing runs, so a requested highlight is silently lost. A regex replacement that leaves the text identical, for example to restyle every number, is even reported as no match. Regex replacement should give each replaced piece the supplied fonts and keep the surrounding text's formatting with its own characters. Regex replacements without font settings must behave as they do now.

The regex branch of Replace computes the new string with regex.Replace, stores it on result, and then looks only at lengths. If the length changed, it calls BuildRuns, walks the runs from the end, removes those that start at or past the new length, and stretches or shrinks the last remaining one. Nothing in that sequence reads options.chha. The plain branch does read it: for the first match it loops over options.chha and inserts one run per entry. The same options object therefore gives different formatting depending only on the search mode.

There is a second, quieter gap. The branch treats text == this.Text as no match and leaves result null. That is reasonable when only characters can change. It is wrong when the caller supplies fonts, because replacing a match with itself is the natural way to restyle it. A replacement pattern of $0 with a font setting is a sensible request, and today it returns null.

Take the text "ab 12 cd", 8 characters long, with run A at 0 of length 3 and run B at 3 of length 5. The pattern is [0-9]+, the replacement is "#", and one supplied setting starts at 0 with length 1. Today the text becomes "ab # cd" with 7 characters. The trimming loop finds that B starts at 3, which is below 7, sets its cffs to 4 and stops. The "#" is shown in B's font, and the supplied setting has no effect.

With the new branch the same input gives three runs: A at 0 of length 3, the supplied font at 3 of length 1, and B at 4 of length 3. The part of B that covered the matched digits is gone, and the rest has moved left by one character together with " cd". If the replacement is $0 and the setting has length 10, today's answer is null. The new result has the same text, with A at 0 of length 3, the supplied font at 3 of length 2, and B at 5 of length 3.

I considered pushing each regex match through the adjustment code in the plain branch. That code works with oldText.Length and newText.Length as fixed values, and it changes the run list in place as it goes. A regex match has its own length, and a pattern such as $1 expands differently for every match. Bending that loop to variable lengths would put the plain mode at risk for little gain.

Building a fresh list is simpler. BuildMatchRuns walks the matches over the old text. Before each match it copies the parts of the old runs that lie between the previous match and this one, moved by the accumulated shift. Then it adds the replacement's runs. One extra pass after the last match copies the tail. The length of each replacement comes from match.Result(newText), which expands the pattern by the same rules as regex.Replace, so the run positions agree with the new string.

The order of work matters. The existing branch assigns result.Text before it calls BuildRuns, and when Position is 0 or less, result is this same object. My list has to be derived from the old text, both for the match positions and for the run bounds. I therefore compute matchRuns before that assignment and only store it on result afterwards. FormatData is cleared at that point, so no packed records for the old text remain beside the new list.

Copies need care too. When Position is above zero, Replace returns a separate object, and WorkbookReader3 and ReferenceTable create these objects with positions 0 and 1 respectively, so both paths are in use. Every run in the new list is a new FontSetting filled through cdms or cetl, so the result shares no run object with the source. BuildRuns may still normalise the source's own list, but the length-change path already makes the same call today.

The supplied settings count characters from the start of the expanded replacement. An expansion can be shorter than a setting expects, so I clip each run with Math.Min and skip it when nothing is left. Without that, a run could spill over the text that follows the match. A caller who wants the whole replacement styled can pass a generous length. I do not stretch a short setting, because that would be guessing at what the caller meant.

If the supplied runs stop before the end of the replacement, the remaining characters take the font of the run in which the match starts. The plain branch uses a run with no font copied into it for that remainder. Here the surrounding font is already known, and keeping it is the less surprising result. Gaps before or between supplied settings get no run of their own, just as the plain branch adds none for them.

The choice between a full copy and a flag-limited copy should exist only once. I move it into CreateReplacementRun and call it from both branches. The plain branch still passes the cell's font only when this.FontSettings has at most one entry, and it still evaluates that condition inside the loop before each insertion. A null base font skips the copy, so its results stay as they are. The regex branch passes the font at the match start, so a flag that covers only colour keeps the rest of the existing font.

Some smaller cases follow from the same loop. A zero-length match adds its replacement at that position and takes the font of the last run that starts at or before it, which also works at the end of the text. A prebuilt regexKey may be right-to-left and return its matches from the end, so I read the collection backwards in that case. If BuildRuns returns null, the new branch uses an empty list. The kept text then has no runs of its own and probably falls back to the cell's font.

When options.chha is null, matchRuns stays null, the unchanged-text test is the one used today, and the length check leads into the same trimming code. That trimming is crude, since it does not move runs that follow a match. I leave it alone because its output would change for callers who supply no fonts. Two comments also need correcting: the file header says Replace edits the existing list, and the unchanged-text comment no longer holds when fonts are supplied.

Tests should pin down both examples above, with Position 0 and with Position 1, and check in the second case that the source's text and run positions are unchanged. I would add two matches whose replacements have different lengths, a setting longer than its expansion, and a setting shorter than it. A pattern that matches nothing must still return null when fonts are supplied. One regex replacement without fonts, and one plain replacement with a StyleFlag, should confirm that the existing results stay the same.

@@ -3,7 +3,8 @@
  * 4-byte records, each a ushort start position and then a ushort font index read with
  * BitConverter. The other is a list of FontSetting objects. BuildRuns and LoadFormatData turn the
  * packed form into FontSetting lists against the workbook's fonts. Replace and InsertAt edit that
- * list and clear FormatData once the runs are expanded. Copying keeps the same run objects
+ * list, or build a new one when a regex replacement carries fonts, and clear FormatData once the
+ * runs are expanded. Copying keeps the same run objects
  * (CopyFrom) or rebuilds each FontSetting for a target WorksheetCollection, and edits change this
  * instance or a copy depending on Position.
  */
@@ -578,7 +579,8 @@
     /// Returns the edited text object, or null when nothing matched. There are three modes: a regex
     /// over the whole text, a whole-cell match, or plain replacement of every occurrence. A match
     /// edits this instance when Position is 0 or less; otherwise it edits a copy made with
-    /// CopyFromWithStyles whose Position is reset to 0.
+    /// CopyFromWithStyles whose Position is reset to 0. Runs in options.chha style the replacement
+    /// text in every mode; in regex mode they count from the start of each expanded replacement.
     /// </summary>
     internal override CellText Replace(string oldText, string newText, ReplaceOptions options, Regex regexKey, Cell cell)
     {
@@ -600,14 +602,21 @@
                 regex = new Regex(oldText, none);
             }
             string text = regex.Replace(this.Text, newText);
-            // An unchanged result counts as no match, so result stays null.
-            if (text == this.Text)
+            // An unchanged result counts as no match, so result stays null, unless there is a
+            // match that the runs in options.chha can restyle.
+            if (text == this.Text && (options.chha == null || !regex.IsMatch(this.Text)))
             {
                 text = null;
             }
             else
             {
                 int oldLength = this.Text.Length;
+                // Built before Text is overwritten, because matches and runs refer to the old text.
+                ArrayList matchRuns = null;
+                if (options.chha != null)
+                {
+                    matchRuns = this.BuildMatchRuns(regex, newText, options, cell);
+                }
                 if (this.Position <= 0)
                 {
                     result = this;
@@ -620,12 +629,17 @@
                     result.Text = text;
                     result.Position = 0;
                 }
-                // When the length changed, the runs are rebuilt against the old length and then
-                // trimmed from the end. Runs whose cffr is at or past the new length are removed,
-                // and the last remaining run gets cffs set so it ends at the new length. Example:
-                // runs with cffr 0 and 8 and a new length of 6 drop the second run and give the
-                // first cffs 6.
-                if (text.Length != oldLength)
+                if (matchRuns != null)
+                {
+                    result.FontSettings = matchRuns;
+                    result.FormatData = null;
+                }
+                // Without fonts, when the length changed, the runs are rebuilt against the old
+                // length and then trimmed from the end. Runs whose cffr is at or past the new
+                // length are removed, and the last remaining run gets cffs set so it ends at the
+                // new length. Example: runs with cffr 0 and 8 and a new length of 6 drop the
+                // second run and give the first cffs 6.
+                else if (text.Length != oldLength)
                 {
                     ArrayList arrayList = this.BuildRuns(sheets, oldLength, cell.cbkn().Font);
                     result.FontSettings = arrayList;
@@ -814,21 +828,10 @@
                                     {
                                         FontSetting source = options.chha[k];
                                         StyleFlag styleFlag = (options.chhb == null) ? null : options.chhb[k];
-                                        inserted = new FontSetting(source.StartIndex + num4, source.Length, sheets);
-                                        if (styleFlag == null || styleFlag.All)
-                                        {
-                                            inserted.cdms(source, null);
-                                        }
-                                        else
-                                        {
-                                            // A flag-limited copy starts from the cell's style
-                                            // font when this text has at most one run.
-                                            if (this.FontSettings != null && this.FontSettings.Count <= 1)
-                                            {
-                                                inserted.Font.cetl(cell.cbkn().Font, null);
-                                            }
-                                            inserted.cfga(source, styleFlag, null);
-                                        }
+                                        // A flag-limited copy starts from the cell's style font
+                                        // when this text has at most one run.
+                                        Aspose.Cells.Font baseFont = (this.FontSettings != null && this.FontSettings.Count <= 1) ? cell.cbkn().Font : null;
+                                        inserted = CreateReplacementRun(source, styleFlag, source.StartIndex + num4, source.Length, baseFont, sheets);
                                         result.GetFontSettings().Insert(num2, inserted);
                                         num2++;
                                     }
@@ -867,6 +870,93 @@
         return result;
     }
     /// <summary>
+    /// Builds the runs for a regex replacement with fonts while Text still holds the old text. Runs
+    /// between matches are copied and shifted, and each expanded replacement gets the options.chha
+    /// runs clipped to its length. Every run returned is a new FontSetting.
+    /// </summary>
+    private ArrayList BuildMatchRuns(Regex regex, string newText, ReplaceOptions options, Cell cell)
+    {
+        WorksheetCollection sheets = cell.cbjv.cbnq();
+        Aspose.Cells.Font baseFont = cell.cbkn().Font;
+        ArrayList runs = this.BuildRuns(sheets, this.Text.Length, baseFont) ?? new ArrayList();
+        ArrayList rebuilt = new ArrayList();
+        MatchCollection matches = regex.Matches(this.Text);
+        int position = 0;
+        int shift = 0;
+        // The extra last pass has no match and only copies the runs after the final one.
+        for (int i = 0; i <= matches.Count; i++)
+        {
+            Match match = null;
+            if (i < matches.Count)
+            {
+                // A right-to-left regex returns its matches from the end of the text.
+                match = matches[regex.RightToLeft ? matches.Count - 1 - i : i];
+            }
+            int end = (match == null) ? this.Text.Length : match.Index;
+            foreach (FontSetting run in runs)
+            {
+                int first = Math.Max(run.StartIndex, position);
+                int last = Math.Min(run.StartIndex + run.Length, end);
+                if (first < last)
+                {
+                    FontSetting kept = new FontSetting(first + shift, last - first, sheets);
+                    kept.cdms(run, null);
+                    rebuilt.Add(kept);
+                }
+                // Ends up as the font of the run in which the match starts.
+                if (run.StartIndex <= end)
+                {
+                    baseFont = run.Font;
+                }
+            }
+            if (match == null)
+            {
+                break;
+            }
+            int start = match.Index + shift;
+            int length = match.Result(newText).Length;
+            int covered = 0;
+            for (int k = 0; k < options.chha.Length; k++)
+            {
+                FontSetting source = options.chha[k];
+                int runLength = Math.Min(source.Length, length - source.StartIndex);
+                if (runLength > 0)
+                {
+                    StyleFlag styleFlag = (options.chhb == null) ? null : options.chhb[k];
+                    rebuilt.Add(CreateReplacementRun(source, styleFlag, start + source.StartIndex, runLength, baseFont, sheets));
+                    covered = Math.Max(covered, source.StartIndex + runLength);
+                }
+            }
+            if (covered < length)
+            {
+                FontSetting rest = new FontSetting(start + covered, length - covered, sheets);
+                rest.Font.cetl(baseFont, null);
+                rebuilt.Add(rest);
+            }
+            position = match.Index + match.Length;
+            shift += length - match.Length;
+        }
+        return rebuilt;
+    }
+    /// <summary>
+    /// Copies source fully, or only its flagged parts on top of baseFont when styleFlag limits it.
+    /// </summary>
+    private static FontSetting CreateReplacementRun(FontSetting source, StyleFlag styleFlag, int start, int length, Aspose.Cells.Font baseFont, WorksheetCollection sheets)
+    {
+        FontSetting run = new FontSetting(start, length, sheets);
+        if (styleFlag == null || styleFlag.All)
+        {
+            run.cdms(source, null);
+            return run;
+        }
+        if (baseFont != null)
+        {
+            run.Font.cetl(baseFont, null);
+        }
+        run.cfga(source, styleFlag, null);
+        return run;
+    }
+    /// <summary>
     /// Inserts value at index and moves the runs to match, editing this instance or a copy
     /// according to Position. Runs are expanded into a list, the run containing index grows by
     /// value's length, and every later run shifts right. Example: runs with cffr 0 and 3 and Length
